The plugin can only offer the host one device type. The static constructor already loops over a collection of types, but the registration that follows is written for a single fixed GUID, with its own discovery regex and stream types. A second type would therefore have its model recorded and never reach the host, unless the whole registration were copied. Please make the facts of each device type stand in one place, so that supporting another means describing it once. What the host receives today for the existing type must stay exactly the same.

The present code treats device types as plural in one half and singular in the other. The static constructor fills devTypeModelMap and then calls DeviceTypeRegistry.RegisterModel for every key. Initialize, however, only calls InitializeEtDevice, and that method builds its DevType_RegInfo from ET_DEV_TYPE_GUID alone. The map looks like an extension point, but nothing after the static constructor treats it as one.

A hypothetical second GUID shows the gap. Suppose I add another GUID and label to devTypeModelMap. The loop passes both to RegisterModel, so DeviceTypeRegistry is told about two models. Initialize still calls host.RegisterDevType once, with the DeviceTypeGuid built from ET_DEV_TYPE_GUID. The second type has a recorded model name but is never offered to the host, and nothing raises an error to say so.

The cause is that the facts about one type are spread out. The GUID is a constant, the label is a map value, the regex is a separate static field used directly by the GetDiscoveryKit lambda, and the stream classes sit inside the GetCameraService lambda. The stream types appear once more as Primary | IO in the media stream description. Those last two places have to agree, yet only the reader's attention keeps them together.

I want one entry per device type that holds exactly what varies: the GUID, the model name, the regex for discovery and the class that serves each stream type. A small private nested class, DeviceTypeDefinition, is enough for that. The static constructor and Initialize then walk the same deviceTypes array, so a type cannot be known to one loop and missed by the other.

The smaller alternative is to keep the map and give InitializeEtDevice a GUID parameter. That fixes the number of calls but not the scattering, because the regex and the stream classes would need maps of their own, keyed by the same GUID. Every such map is another lookup that can throw KeyNotFoundException when an entry is forgotten. Copying InitializeEtDevice for each type is worse, since the parts that are common would drift apart.

Some values stay in the shared registration method on purpose. The brand name, the IODevice capability, the Modbus port descriptor, the Mpeg4 format and the UDP connection type are all fixed there today, and I have no second type that needs a different value. Moving them into the entry would be guesswork. If a later type differs in one of them, that value can move into DeviceTypeDefinition at that point.

The supported stream types are better derived than stored. If the entry maps ChannelStreamTypes to Type, the combined value is the bitwise OR of the keys, starting from default(ChannelStreamTypes). For the existing type the keys are IO and Primary, so the result equals Primary | IO, the value assigned today. The order of the keys does not matter for an OR, and a stream can no longer be announced without a class to serve it.

The same data works for a different mix. An entry whose StreamClasses holds only IO would set one element on the CameraService and announce only ChannelStreamTypes.IO. Under the present lines every registration made by this method assigns both IO and Primary and announces both. An entry with an empty dictionary would announce the default value, meaning no stream types, which is a mistake in the entry and not a case that needs handling here.

For the existing type the path through the new code gives the same values. RegisterModel receives the GUID beginning 50CB6C82 and the same label. The DevType_RegInfo gets that GUID, a finder built from etModelRegex and the label from the same entry. The camera service has ICPAlarmSubStream set for both stream types. RegisterDevType still comes before RegisterMediaStreamInfo, and each is called once per Initialize call while there is one entry.

Static initialization order needs care. C# runs static field initializers in textual order and then the body of the static constructor. The deviceTypes array reads etModelRegex, so it has to stand below that field. If it stood above, the entry would silently hold a null regex and the fault would only show up at discovery. I place the array after the regex and say why in its comment, because the next person to add an entry is likely to add a regex as well.

One timing detail moves. The typeof(ICPAlarmSubStream) expressions are now evaluated inside the GetCameraService lambda, when the host asks for a service. In the entry they are evaluated during static initialization. Obtaining a Type object with typeof does not run that type's static constructor, so ICPAlarmSubStream's own initialization is not pulled forward. The type itself must be loadable slightly earlier, which is probably harmless since the plugin is of no use without it.

Closures deserve a look too, because GetDiscoveryKit and GetCameraService both outlive the registration call. I pass the entry to RegisterDeviceType as a parameter, so each call has its own variable for the lambdas to capture. That keeps two types from ending up with the same regex or stream classes, whichever C# version compiles the loop. Both lambdas still create a fresh finder and a fresh CameraService on each invocation.

The map gives one thing that an array does not: Dictionary.Add throws on a duplicate GUID. With a single entry this cannot happen, and I do not want a runtime check for a fixed table in source. It is better covered by a test with a recording IPluginHost, asserting that the GUIDs passed to RegisterDevType are distinct. The comments that mention the map, the single model and the fixed pair of streams also have to change, or they would describe code that is gone.

The same recording host can pin down the rest. After Initialize it should hold one device registration and one media stream registration, in that order and with equal GUIDs, and the stream capabilities should equal Primary | IO. Invoking GetCameraService should give a service whose StreamClasses map both types to ICPAlarmSubStream, provided CameraService can be constructed in a test, which still has to be checked. Nothing public changes: Id, Name, Description and Initialize keep their signatures, and the members I replace are all private.

@@ -1,8 +1,9 @@
 /*
- * Registers one IO device type with the host. The static constructor records the type's GUID and
- * model label in DeviceTypeRegistry. Initialize then registers the device type with its discovery
- * kit, IO capability, Modbus port and camera service factory, followed by one media stream
- * description. Discovery runs IcpDasDeviceFinder with etModelRegex. Both the IO and Primary
+ * Registers the IO device types listed in deviceTypes with the host. The static constructor
+ * records each type's GUID and model label in DeviceTypeRegistry. Initialize then registers each
+ * device type with its discovery kit, IO capability, Modbus port and camera service factory,
+ * followed by one media stream description. Discovery runs IcpDasDeviceFinder with the regex of
+ * the device type's entry. To add a device type, add an entry. At present both the IO and Primary
  * streams are served by ICPAlarmSubStream, which reads the Modbus layout through
  * ModbusDeviceInfoReader.
  */
@@ -27,30 +28,73 @@
     private const string ET_DEV_TYPE_GUID = "50CB6C82-F761-4377-B628-591A88CC41F5";
 
     /// <summary>
-    /// Filled once in the static constructor and read again in InitializeEtDevice; a GUID looked up
-    /// there without being added here would throw KeyNotFoundException.
-    /// </summary>
-    private static readonly Dictionary<Guid, string> devTypeModelMap = new Dictionary<Guid, string>();
-
-    /// <summary>
     /// Matches "NAME=" followed by an optional P, "ET-7" and exactly three digits, in any letter
     /// case. For example, "name=et-7017" matches, while "NAME=ET-70" does not.
     /// </summary>
     private static readonly Regex etModelRegex = new Regex(@"(NAME=P?ET-7\d{3})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// One entry per device type. Keep this field below the regexes: static field initializers run
+    /// in textual order, so an entry created before its regex would hold null.
+    /// </summary>
+    private static readonly DeviceTypeDefinition[] deviceTypes =
+    {
+        new DeviceTypeDefinition()
+        {
+            TypeGuid = new Guid(ET_DEV_TYPE_GUID),
+            ModelName = "ET/PET-7xxx",
+            NameRegex = etModelRegex,
+            // IO and Primary are both served by the same ICPAlarmSubStream type.
+            StreamClasses = new Dictionary<ChannelStreamTypes, Type>
+            {
+                { ChannelStreamTypes.IO, typeof(ICPAlarmSubStream) },
+                { ChannelStreamTypes.Primary, typeof(ICPAlarmSubStream) }
+            }
+        }
+    };
+
+    /// <summary>
+    /// Holds what differs between device types; the rest is common and set in RegisterDeviceType.
+    /// </summary>
+    private sealed class DeviceTypeDefinition
+    {
+        public Guid TypeGuid { get; set; }
+
+        public string ModelName { get; set; }
+
+        public Regex NameRegex { get; set; }
+
+        public Dictionary<ChannelStreamTypes, Type> StreamClasses { get; set; }
+
+        /// <summary>
+        /// Gets all stream types that have a class in StreamClasses, combined as flags.
+        /// </summary>
+        public ChannelStreamTypes SupportedStreamTypes
+        {
+            get
+            {
+                var streamTypes = default(ChannelStreamTypes);
+                foreach (ChannelStreamTypes streamType in StreamClasses.Keys)
+                {
+                    streamTypes |= streamType;
+                }
+
+                return streamTypes;
+            }
+        }
+    }
+
     
 
     /// <summary>
-    /// Runs once, before the class is first used, so the model is already in DeviceTypeRegistry
+    /// Runs once, before the class is first used, so every model is already in DeviceTypeRegistry
     /// before any Initialize call.
     /// </summary>
     static IcpDasPlugin()
     {
-        devTypeModelMap.Add(new Guid(ET_DEV_TYPE_GUID), "ET/PET-7xxx");
-
-        foreach (Guid devTypeGuid in devTypeModelMap.Keys)
+        foreach (DeviceTypeDefinition deviceType in deviceTypes)
         {
-            DeviceTypeRegistry.RegisterModel(devTypeGuid, devTypeModelMap[devTypeGuid]);
+            DeviceTypeRegistry.RegisterModel(deviceType.TypeGuid, deviceType.ModelName);
         }
     }
 
@@ -78,17 +122,20 @@
     /// <param name="host">The host of a plugin.</param>
     public void Initialize(IPluginHost host)
     {
-        InitializeEtDevice(host);
+        foreach (DeviceTypeDefinition deviceType in deviceTypes)
+        {
+            RegisterDeviceType(host, deviceType);
+        }
     }
 
-    private void InitializeEtDevice(IPluginHost host)
+    private void RegisterDeviceType(IPluginHost host, DeviceTypeDefinition deviceType)
     {
         var devTypeRegistrationInfo = new DevType_RegInfo()
         {
-            DeviceTypeGuid = new Guid(ET_DEV_TYPE_GUID),
+            DeviceTypeGuid = deviceType.TypeGuid,
             GetDiscoveryKit = () =>
             {
-                var finder = new IcpDasDeviceFinder(etModelRegex);
+                var finder = new IcpDasDeviceFinder(deviceType.NameRegex);
                 var credential = new NetworkCredential("Admin", "Admin");
                 var discoveryResult = new SingleFinderDiscoveryKit(finder, credential);
                 return discoveryResult;
@@ -96,29 +143,30 @@
         };
 
         devTypeRegistrationInfo.DevTypeBrandName = ICPDAS_BRAND_NAME;
-        // Taken from the map rather than repeated, so the registered model name always equals the
-        // one given to DeviceTypeRegistry.
-        devTypeRegistrationInfo.DevTypeModelName = devTypeModelMap[devTypeRegistrationInfo.DeviceTypeGuid];
+        // Taken from the same entry that the static constructor reads, so the registered model name
+        // always equals the one given to DeviceTypeRegistry.
+        devTypeRegistrationInfo.DevTypeModelName = deviceType.ModelName;
         devTypeRegistrationInfo.Capabilities =
             DevType_Capabilities.IODevice;
         devTypeRegistrationInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>
         {
             ModbusNetworkPorts.ModbusPortDescriptor
         };
-        // IO and Primary are both served by the same ICPAlarmSubStream type.
         devTypeRegistrationInfo.GetCameraService = (conParameters, subParameters) =>
         {
             var service = new CameraService(conParameters, subParameters);
-            service.StreamClasses[ChannelStreamTypes.IO] = typeof(ICPAlarmSubStream);
-            service.StreamClasses[ChannelStreamTypes.Primary] = typeof(ICPAlarmSubStream);
+            foreach (KeyValuePair<ChannelStreamTypes, Type> streamClass in deviceType.StreamClasses)
+            {
+                service.StreamClasses[streamClass.Key] = streamClass.Value;
+            }
 
             return service;
         };
 
         host.RegisterDevType(devTypeRegistrationInfo);
 
-        // Describes one stream format and connection type for both the Primary and IO stream
-        // types; the shared GUID ties it to the device type registered just above.
+        // Describes one stream format and connection type for all stream types of the entry; the
+        // shared GUID ties it to the device type registered just above.
         var streamRegInfoJpeg = new MediaStream_RegInfo()
         {
             DeviceTypeGuid = devTypeRegistrationInfo.DeviceTypeGuid,
@@ -127,7 +175,7 @@
         };
 
         streamRegInfoJpeg.Capabilities.SupportedStreamTypes =
-            ChannelStreamTypes.Primary | ChannelStreamTypes.IO;
+            deviceType.SupportedStreamTypes;
         host.RegisterMediaStreamInfo(streamRegInfoJpeg);
     }
 
